In BACnet_ReadAccessResult, the facts about each field are written out more than once. The name and tag appear as literals on the property's attributes and again where the field is registered, and the optional state of the result list is repeated the same way. Nothing makes the copies agree, so a change to one can leave what the property shows at odds with the descriptor. The index lookup is also spelled out twice. State each fact once and keep each field's members together. Labels, tags, display names, field order, public members and behaviour must stay exactly as they are.

This class describes a two-field sequence, and each field is described in two places. The attributes on a property carry a label, a tag and an order, and the TypeASN1 constructor then passes a name and a tag to AddField again. For ListOfResults the optional state is also doubled: BACnetOptional(true) on the property, an asterisk in the display name, and a true flag in the AddField call. The existing summary even has to explain that these match.

The copies agree today, so there is no wrong output to repair. The weakness is that only a comment holds them together. If somebody changes the second argument of the ListOfResults AddField call from 1 to 2, the code still compiles, the descriptor carries 2, and BACnetTag on the property keeps saying 1. Whatever reads the attribute and whatever reads the descriptor then disagree about the same field, and nothing points to the mismatch.

I want one statement of each fact that both consumers read. Attribute arguments have to be constant expressions, which settles the form: private constants for the names, the tags and the one optional flag. The property attributes and the AddField calls both use them. Constants also have no initialisation order to worry about, so it makes no difference at what moment the shared AsnType gets built; the values are already baked into the call.

The type of the tag constants matters, because I do not want to guess at the parameter types of BACnetTag and AddField. The literals 0 and 1 are int constants, so I declare the tags as const int. A constant int converts implicitly to the same narrower or unsigned integral types as the literal does, provided the value fits. Whatever the two signatures expect, the call binds as it does now, and no cast is needed.

I consider nameof on the enum members for the strings. It would cover the names but not the tags or the optional flag, so half the repetition would remain. It also means that renaming an enum member silently changes the registered field name and the label, and those are strings that something else may look up. An explicit string constant keeps that value a deliberate choice, and it asks nothing new of the language version.

The other alternative is to have the constructor read the attributes by reflection and register the fields from them. That does give a single source, but it swaps two readable AddField calls for a lookup loop, and the order of the fields would then depend on sorting by an attribute. The order of those calls is what EnumChoice relies on, so I prefer to keep it literally visible in the constructor.

PropertyOrder is a slightly different case. Its values, 0 and 1, are the field positions, and the header comment says that the number of an EnumChoice is the field's position in AddField order. So I take the order from the enum, cast to int, and not from the tag constant. Tags and positions are separate ideas even where the numbers coincide, and borrowing the tag here would tie together two things that may move apart.

Take ListOfResults as a worked example. At present its label is "ListOfResults", its tag 1, its optional attribute true and its display name "ListOfResults*", while AddField receives "ListOfResults", 1, the list descriptor and true. With the constants, the label and the name both come from ListOfResultsName, the tag from ListOfResultsTag, the flag from ListOfResultsOptional, and the display name is that same name joined with "*" at compile time. Every value comes out identical.

ObjectIdentifier is simpler. It has the name "ObjectIdentifier", tag 0 and no optional attribute, and it passes false to AddField. I leave that false as a literal, because it occurs only once and a constant for it would remove no repetition. The Description strings also stay untouched: they name BACnet types rather than the field, and the one on the list has its own spelling that I have no reason to alter.

The second piece of duplication is the lookup. GetIndexValue casts the enum to int and calls InternalGetIndexValue, and SetIndexValue repeats that same call with an extra cast to ObjectASN1. GetIndexValue already returns ObjectASN1 without any cast, so the extra one achieves nothing. SetIndexValue can call GetIndexValue and then SetValue on what comes back. For SetIndexValue(EnumChoice.ObjectIdentifier, x), both versions fetch the child at position 0 and call SetValue(x) on it, so the stored instance stays in place and a failure in the lookup surfaces as before.

The property accessors only forward to the typed methods, and the setters cast the value to object although the method parameter is already object. That conversion is implicit, so the cast goes and each accessor fits on one line. I keep the forwarding itself, since GetBACnetObjectIdentifier and GetBACnetListOfResults own the casts to the concrete types and the properties should not grow a second copy of them. A generic accessor for just two casts would be more machinery than it saves.

Layout is the last part. The typed methods for the two fields are interleaved after both properties, so reading about one field means skipping over the other. I place the ObjectIdentifier getter and setter directly after their property. The ListOfResults pair then follows its own property without having to move. Each field becomes one block of constants, property and methods, and the positions in AddField remain the only thing to check elsewhere. Member order in the source has no effect on calls.

Compatibility is easy to reason about, because all public names and signatures stay. The client and server code for reading multiple properties creates an instance with the default constructor and fills it through SetBACnetObjectIdentifier and SetBACnetListOfResults, in one case with an array, and that compiles and behaves as it does today. The new constants are private, so they add nothing for callers to see. Three comments need care: the summary on ListOfResults, which speaks of a literal true, the header, and the note above the AddField calls, which should say where the values come from and that PropertyOrder follows the enum.

A test should pin the agreement itself. It can read the label, tag, order and display name from both properties by reflection and expect "ObjectIdentifier", 0, 0 and no asterisk for the first, and "ListOfResults", 1, 1 and "ListOfResults*" for the second, with BACnetOptional present only on the second. It should also set an object identifier through the property and check that the getter returns the same child instance before and after. Encoding an instance with and without results would confirm the descriptor, though that rests on the base class, so how best to drive it still has to be checked.

@@ -3,7 +3,9 @@
  * optional list of per-property results. The nested TypeASN1 registers both fields once in the
  * shared AsnType, and NewObjectASN1 creates instances bound to that descriptor. Every typed
  * property and GetBACnet/SetBACnet method goes through GetIndexValue or SetIndexValue with an
- * EnumChoice, whose number is the field's position in AddField order.
+ * EnumChoice, whose number is the field's position in AddField order. Each field's name and tag,
+ * and the optional flag of ListOfResults, are private constants beside the property; its
+ * attributes and the AddField call both read them.
  */
 using System;
 using System.ComponentModel;
@@ -44,44 +46,20 @@
       protected BACnet_ReadAccessResult(BACnet_ReadAccessResult.TypeASN1 aTypeASN1) : base(aTypeASN1)
       {}
 
-      [BACnetLabel(@"ObjectIdentifier")]
-      [BACnetTag(0)]
-      [PropertyOrder(0)]
+      // Name and tag of the field, stated once for the attributes below and for AddField in
+      // TypeASN1. They have to be const, because attribute arguments are constant expressions.
+      private const string ObjectIdentifierName = "ObjectIdentifier";
+      private const int ObjectIdentifierTag = 0;
+
+      [BACnetLabel(ObjectIdentifierName)]
+      [BACnetTag(ObjectIdentifierTag)]
+      [PropertyOrder((int)EnumChoice.ObjectIdentifier)]
       [Description("BACnet Type = BACnet_ObjectIdentifier")]
       [RefreshProperties(RefreshProperties.All)]
       public BACnet_ObjectIdentifier ObjectIdentifier
       {
-         get
-         {
-            return(this.GetBACnetObjectIdentifier());
-         }
-         set
-         {
-            this.SetBACnetObjectIdentifier((object)value);
-         }
-      }
-
-      /// <summary>
-      /// Optional field: BACnetOptional and the asterisk in the display name mark it, matching the
-      /// true flag passed to AddField below.
-      /// </summary>
-      [BACnetLabel(@"ListOfResults")]
-      [BACnetTag(1)]
-      [BACnetOptional(true)]
-      [PropertyOrder(1)]
-      [DisplayName("ListOfResults*")]
-      [Description("BACnet Type = BACnet_ReadAccessResult_listOfResults")]
-      [RefreshProperties(RefreshProperties.All)]
-      public BACnet_ReadAccessResultListOfResults ListOfResults
-      {
-         get
-         {
-            return(this.GetBACnetListOfResults());
-         }
-         set
-         {
-            this.SetBACnetListOfResults((object)value);
-         }
+         get { return this.GetBACnetObjectIdentifier(); }
+         set { this.SetBACnetObjectIdentifier(value); }
       }
 
       public BACnet_ObjectIdentifier GetBACnetObjectIdentifier()
@@ -89,14 +67,37 @@
          return (BACnet_ObjectIdentifier)this.GetIndexValue(EnumChoice.ObjectIdentifier);
       }
 
+      public void SetBACnetObjectIdentifier(object aValue)
+      {
+         this.SetIndexValue(EnumChoice.ObjectIdentifier, aValue);
+      }
+
+      // Name, tag and optional flag of the field, shared by the attributes below and AddField.
+      private const string ListOfResultsName = "ListOfResults";
+      private const int ListOfResultsTag = 1;
+      private const bool ListOfResultsOptional = true;
+
+      /// <summary>
+      /// Optional field: ListOfResultsOptional feeds both BACnetOptional and the AddField call. The
+      /// asterisk in the display name marks the field as optional too and has to be kept in step
+      /// with that flag by hand.
+      /// </summary>
+      [BACnetLabel(ListOfResultsName)]
+      [BACnetTag(ListOfResultsTag)]
+      [BACnetOptional(ListOfResultsOptional)]
+      [PropertyOrder((int)EnumChoice.ListOfResults)]
+      [DisplayName(ListOfResultsName + "*")]
+      [Description("BACnet Type = BACnet_ReadAccessResult_listOfResults")]
+      [RefreshProperties(RefreshProperties.All)]
+      public BACnet_ReadAccessResultListOfResults ListOfResults
+      {
+         get { return this.GetBACnetListOfResults(); }
+         set { this.SetBACnetListOfResults(value); }
+      }
+
       public BACnet_ReadAccessResultListOfResults GetBACnetListOfResults()
       {
          return (BACnet_ReadAccessResultListOfResults)this.GetIndexValue(EnumChoice.ListOfResults);
-      }
-
-      public void SetBACnetObjectIdentifier(object aValue)
-      {
-         this.SetIndexValue(EnumChoice.ObjectIdentifier, aValue);
       }
 
       public void SetBACnetListOfResults(object aValue)
@@ -104,6 +105,10 @@
          this.SetIndexValue(EnumChoice.ListOfResults, aValue);
       }
 
+      /// <summary>
+      /// The one place that turns an EnumChoice into the position InternalGetIndexValue expects;
+      /// SetIndexValue looks its child up through here as well.
+      /// </summary>
       public ObjectASN1 GetIndexValue(EnumChoice aIndex)
       {
          return(this.InternalGetIndexValue((int)aIndex));
@@ -115,7 +120,7 @@
       /// </summary>
       public void SetIndexValue(EnumChoice aIndex, object aValue)
       {
-         ((ObjectASN1)this.InternalGetIndexValue((int)aIndex)).SetValue(aValue);
+         this.GetIndexValue(aIndex).SetValue(aValue);
       }
 
       /// <summary>
@@ -135,9 +140,11 @@
          public TypeASN1(string aClassName):base(aClassName)
          {
             // The order of these calls fixes the positions EnumChoice relies on, so adding or
-            // reordering fields must keep the enum in step.
-            this.AddField("ObjectIdentifier", 0, BACnet_ObjectIdentifier.AsnType, false);
-            this.AddField("ListOfResults", 1, BACnet_ReadAccessResultListOfResults.AsnType, true);
+            // reordering fields must keep the enum in step; the PropertyOrder attributes follow
+            // the enum. Names, tags and the optional flag come from the constants beside each
+            // property.
+            this.AddField(ObjectIdentifierName, ObjectIdentifierTag, BACnet_ObjectIdentifier.AsnType, false);
+            this.AddField(ListOfResultsName, ListOfResultsTag, BACnet_ReadAccessResultListOfResults.AsnType, ListOfResultsOptional);
          }
 
          public override ObjectASN1 NewObjectASN1()
